The trade tape's column visibility dropdown lets the user uncheck every column. Once the last one is off, the tape has no visible column left, and where the control has a view model that empty choice also goes into the global column configuration.

At least one column should always stay visible. An attempt to uncheck the only visible column should be refused, leaving the column, the configuration and the checkbox as they were. Each row should also tell the view whether it can currently be switched, so that the locked one can be shown as disabled. All other toggling should work as today.

The setter of IsChecked has one early exit: it returns when the new value equals the stored flag. Any other value is accepted, copied into the flag and then written to the column's IsVisible. Nothing asks how many other columns are still visible, so a user can work down the dropdown until every box is clear. The item cannot know better, because it holds its owner, its own column, its flag and its title, and nothing about its siblings.

The effect is wider than one blank control. The header comment says that, with a view model present, the columns are recalculated and the global column configuration is updated after each change, and the comment in the setter confirms that both already see the new visibility. So an empty selection is pushed into the global configuration, and other tapes that read it probably start out empty as well. A tape without columns shows nothing useful, and I see no reason to treat it as a legitimate setting.

Take a layout of price, volume and USD volume where only price is visible. Today, setting IsChecked to false on the price item passes the equality check, stores false and sets the column's IsVisible to false, which leaves zero visible columns. With the new rule the price item is locked, so the same assignment stops before the flag or the column is touched: IsChecked still reads true, and neither the recalculation nor the configuration update is reached.

Now take the same layout with price and volume visible. Unchecking volume works as it does today, since two items are checked and neither is locked. Afterwards one checked item remains, so price becomes locked. Checking USD volume brings the count back to two and price is released again. The lock therefore has to follow every change on any row, not just be worked out once when the list is built.

The count belongs in the list view model, because it is the only object here that holds all the items. I let it listen to each item's PropertyChanged and recompute the locks whenever IsChecked is announced. The alternative is to hand the layout or a callback to every item, but that changes the item's constructor and gives each row knowledge of its siblings. Items are already reactive objects, so the notification they offer to bindings serves the view model equally well, and the constructor keeps its three parameters.

Each item gets a CanToggle property, true by default and settable only inside the assembly. It goes through RaiseAndSetIfChanged, so rows whose state does not change stay silent when the locks are recomputed. I want it as a bindable property and not a private flag because a disabled checkbox explains the rule better than one that refuses a click. The view still has to bind its enabled state to it, and that is a separate step; the refusal in the setter holds with or without it.

When the setter refuses, it still raises IsChecked. The checkbox has probably already flipped itself by the time the value reaches the item, and without a notification it could show an unchecked box for a column that is still visible. Whether the UI framework re-reads the source while it is in the middle of pushing a value has to be checked in the running dropdown. If it does not, the enabled binding covers the case, because a disabled box cannot be clicked in the first place.

That extra notification also reaches the list view model, which recomputes the locks. This is harmless: the count is the same, so every CanToggle assignment is a no-op and nothing loops. The refused path can only be reached with a false value, because a locked item is by definition checked and assigning true to it already leaves through the equality check. That is why the guard tests CanToggle alone.

A configuration that already has every column hidden needs some thought. I do not force a column on when the list is built, since opening a dropdown should not alter settings. With zero checked items nothing is locked, so every row can be switched on, and the first one the user checks becomes the locked one. A layout with a single visible column is locked from the start, which is why the locks are also computed once at the end of the constructor.

The count uses the items' own check state and not the columns' flags. The two agree as long as the dropdown is what changes visibility. If something else alters a column while a list is alive, the rows are already out of step with it, and the lock would share that error. I leave that alone, because keeping the rows in sync is a question of its own and the count should match what the user sees on the checkboxes.

A test should build a list over a few columns with one visible and assert that its item reports CanToggle as false, that setting IsChecked to false leaves both the item and the column's IsVisible true, and that IsChecked is still announced. It should then check a second column and expect the first to be released, uncheck the first and expect the lock to move to the second. A last case starts with no visible columns and expects every item to be switchable.

@@ -4,6 +4,8 @@
  * onto the column it wraps. If the control has a view model, the item then has the columns
  * recalculated and the global column configuration updated. Finally the control is invalidated so
  * it redraws.
+ * At least one column always stays visible: while only one item is checked, that item is locked and
+ * refuses to be unchecked, so an empty tape never reaches the global configuration from here.
  */
 using System.Collections.ObjectModel;
 using ReactiveUI;
@@ -22,6 +24,7 @@
     private readonly TradeTapeControl _owner;
     private readonly TradeTapeColumn _column;
     private bool _isChecked;
+    private bool _canToggle = true;
     private readonly string _title;
 
     public TradeTapeColumnVisibilityItem(
@@ -38,6 +41,16 @@
 
     public string Title => _title;
 
+    /// <summary>
+    /// False while this is the only visible column, which must not be hidden.
+    /// Meant for the enabled state of the checkbox; maintained by the list view model.
+    /// </summary>
+    public bool CanToggle
+    {
+        get => _canToggle;
+        internal set => this.RaiseAndSetIfChanged(ref _canToggle, value);
+    }
+
     public bool IsChecked
     {
         get => _isChecked;
@@ -45,6 +58,15 @@
         {
             if (_isChecked == value)
                 return;
+
+            // A locked item is always checked, so this is an attempt to hide the last visible column.
+            // Nothing is applied; the notification lets the checkbox return to the real state.
+            if (!CanToggle)
+            {
+                this.RaisePropertyChanged(nameof(IsChecked));
+                return;
+            }
+
             _isChecked = value;
             // The column flag is set first so that Recalculate and the config update below already
             // see the new visibility.
@@ -83,8 +105,18 @@
         foreach (var c in layout.Columns)
         {
             var title = GetTitle(c.Type);
-            Items.Add(new TradeTapeColumnVisibilityItem(_owner, c, title));
+            var item = new TradeTapeColumnVisibilityItem(_owner, c, title);
+            // A change on one row can lock or release another one.
+            item.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(TradeTapeColumnVisibilityItem.IsChecked))
+                    UpdateLastVisibleLock();
+            };
+            Items.Add(item);
         }
+
+        // The layout may already come with a single visible column.
+        UpdateLastVisibleLock();
     }
 
     public ObservableCollection<TradeTapeColumnVisibilityItem> Items { get; }
@@ -100,4 +132,24 @@
         TradeTapeColumnType.VolumeUsd => ProgramCore.Localizer["TradeTapeVolumeUsdColumnTitle"],
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Locks the item of the only visible column and releases all others. With no visible column
+    /// nothing is locked, so any of them can be switched on.
+    /// </summary>
+    private void UpdateLastVisibleLock()
+    {
+        var checkedCount = 0;
+        foreach (var item in Items)
+        {
+            if (item.IsChecked)
+                checkedCount++;
+        }
+
+        foreach (var item in Items)
+        {
+            var isLastVisible = item.IsChecked && checkedCount == 1;
+            item.CanToggle = !isLastVisible;
+        }
+    }
 }
